These tests talk to a live backend and make every call one after another, so each independent round trip adds to the run time. The library listing, which the add-in probably loads in full whenever it shows a user's library, is only tested with one item. Independent setup calls should overlap. A user library holding several items, fetched in one call, needs coverage.

In the library test, Ana and Bruno sign in one after the other. Each `TestBackend.SignInAsync` is a full request to the backend, and neither depends on the other: Bruno's token is only used further down, to check that he cannot see or delete Ana's item. The test therefore waits for two sign-ins in a row when it could wait for roughly one. The library listing is only ever checked with a single product. `GetItemsAsync` is probably the call the add-in makes most often, since a library view needs the whole list at once. Nothing here shows that a user with several items gets all of them back, each once, from a single fetch.

For the sign-ins, I start both tasks before awaiting either, then deconstruct each result. I deliberately avoid `Task.WhenAll` there. Awaiting each started task works whether `SignInAsync` returns a `Task` or something else awaitable. The later assertions still run only after both results are in hand, so every check keeps its order. The two users are probably independent sessions on the backend, so overlapping the requests should not change which token each one gets. That still has to be checked if sign-in shares client state.

The new test belongs to the library's own job. It signs Ana in once, creates five fresh products with `NewProduct`, and upserts them together with `Task.WhenAll`. Each product has its own Guid-based `VariantId`, so the upserts touch different rows and do not race on the "same variant keeps one row" rule, which the existing test already covers sequentially. It then fetches once. For every product it asserts, with `Assert.Single`, that exactly one item carries that variant, that it starts in "Sem categoria", and that `IsInLibrary` is true. Cleanup deletes all five concurrently and then checks that none of those variant ids remain. A passing run therefore leaves nothing behind to confuse later tests on the shared store, and a listing that drops items or returns duplicates fails loudly. I keep the batch at five. That is enough to expose a listing that returns only the first or last row, while adding just a handful of requests in parallel.

I considered making the existing double upsert in the first test concurrent too. That would turn an idempotency check into a race test and could loosen what it pins down today, so it stays sequential.

For example, before the change the first test's setup costs two sequential sign-in round trips. After it, both sign-ins are in flight together and the test waits for about the slower of the two. With five products, a listing that returned only the most recent upsert would pass every existing assertion, since each assertion looks at a single variant. Under the new test, `Assert.Single` fails at the first of the four missing variants. A listing that duplicated a row fails the same way for that variant.

@@ -22,8 +22,11 @@
     [Fact]
     public async Task LibraryItemIsUpsertedFavouritedAndRemovedForItsOwnerOnly()
     {
-        var (anaId, anaToken) = await TestBackend.SignInAsync(TestBackend.Ana);
-        var (brunoId, brunoToken) = await TestBackend.SignInAsync(TestBackend.Bruno);
+        // Both sign-ins are independent round trips, so they are in flight together.
+        var anaSignIn = TestBackend.SignInAsync(TestBackend.Ana);
+        var brunoSignIn = TestBackend.SignInAsync(TestBackend.Bruno);
+        var (anaId, anaToken) = await anaSignIn;
+        var (brunoId, brunoToken) = await brunoSignIn;
         var service = new UserLibraryService();
         var product = NewProduct();
 
@@ -55,6 +58,31 @@
     }
 
     [Fact]
+    public async Task LibraryListsEveryItemOfABatchInOneFetch()
+    {
+        var (userId, token) = await TestBackend.SignInAsync(TestBackend.Ana);
+        var service = new UserLibraryService();
+        var products = Enumerable.Range(0, 5).Select(_ => NewProduct()).ToList();
+
+        // Distinct variants are independent, so the upserts go out together.
+        await Task.WhenAll(products.Select(p =>
+            service.UpsertItemAsync(userId, token, p, isFavorite: false, isInLibrary: true)));
+
+        // One fetch must return the whole batch, each variant exactly once.
+        var items = await service.GetItemsAsync(userId, token);
+        foreach (var product in products)
+        {
+            var item = Assert.Single(items, i => i.VariantId == product.VariantId);
+            Assert.Equal("Sem categoria", item.UserCategory);
+            Assert.True(item.IsInLibrary);
+        }
+
+        await Task.WhenAll(products.Select(p => service.DeleteItemAsync(userId, token, p.VariantId)));
+        var remaining = await service.GetItemsAsync(userId, token);
+        Assert.DoesNotContain(remaining, i => products.Any(p => p.VariantId == i.VariantId));
+    }
+
+    [Fact]
     public async Task WishlistAddsListsAndRemovesAVariant()
     {
         var (userId, token) = await TestBackend.SignInAsync(TestBackend.Bruno);
